With AdvancedRadeRequestValidation on, successfully creating the request validator leaves the error message null, while the accept-everything path leaves it empty. The no-rules failure also gives null, so callers can't tell the outcomes apart. Success should always give an empty message, and failure should state a reason.

CreateValidatorInternal sets errorMessage to null before anything else and never touches it again. The same null therefore comes out when the XmlMessageRegexValidator is built and when rules is null and the method returns no validator at all. The header comment records the other half of the mismatch: the accepting path reports an empty message. So the success value depends on a configuration switch, and the one failure the method handles has no text to explain it.

I settle on the empty string for success rather than moving the accepting path to null. A caller that compares the message with null already has to cope with an empty one whenever advanced validation is off, so giving it the same value on the regex path asks nothing new of it. A caller that reads the length, or compares with an empty string, goes wrong only on the regex path today. Assigning the message separately at each exit also lets the compiler insist that every way out sets it, which the blanket null at the top hides.

Take a normal start with advanced validation on and rules present. At present the caller gets a validator and null, so errorMessage.Length throws a NullReferenceException and a test for inequality with "" reads as a failure. Afterwards it gets the same kind of validator and "". If rules is null, the caller now gets null for both values; afterwards the validator is still null, but the message says that no validation rules are available. GetRules probably never returns null as things stand, so that second case is mostly about keeping the existing branch honest.

The header comment describes the null explicitly and has to change too. Any caller that uses a null message to recognise the regex path would notice the difference; that seems unlikely but should be checked. A test should pin down that with the setting on, the validator is non-null and the message is exactly empty, matching the result with the setting off.

@@ -2,7 +2,8 @@
  * Chooses how incoming XML request fields are checked. When AdvancedRadeRequestValidation is on in
  * the global configuration, it builds a regex validator from a fixed per-field rule table;
  * otherwise it returns a validator that accepts everything. The error message out value is empty
- * on the accepting path and null on the regex path.
+ * whenever a validator is returned, on either path. If no validator can be built, the result is
+ * null and the error message gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the regex validator. On success the error message is empty, as it is for the
+        /// accepting validator. Without rules the result is null and the error message says why.
+        /// </summary>
         private static XmlMessageValidator CreateValidatorInternal(out string errorMessage)
         {
-            errorMessage = null;
-
             Dictionary<string, Regex> rules = GetRules();
 
             if (rules == null)
             {
+                errorMessage = "No validation rules are available for incoming XML requests.";
                 return null;
             }
 
+            errorMessage = "";
             return new XmlMessageRegexValidator(rules);
         }
 
